The shared test base can tell that a commit was refused and with which message, but not whether the refusal kept the store clean. A test that checks only the message would still pass if part of the refused work had been saved, and such half-saved records are what the rules exist to prevent. Tests should be able to ask, in a single step, for the refusal message and for proof that the stored records of a chosen kind still read as before. Existing refusal checks must keep working unchanged, and the new check needs tests of its own.

Refused runs CommitChanges on the given object space or on Os, expects a ValidationException and hands back its Message. That is all it looks at. The comment above Other says that a second object space sees only what the first one committed, so the means to look into the store is already there, yet Refused never uses it. A test that wants to know what a refusal left behind has to open another space, query it and compare by hand, and a test that only checks the message says nothing about the store.

Take a post named 经理 in a department, committed. The test then renames it to 主管 and adds a second post, 无部门, with no department. RenshiTests already relies on such a post being refused with 请选择部门. Under the present lines Refused returns that message, and the result is the same whether the store afterwards holds 经理 alone or 主管 and 无部门 as well. With the new helper the names are read before and after. The first reading is 经理, and if the second is anything else the assertion fails. If the refusal is clean, both readings are 经理 and the caller gets the same message as today.

I want two small helpers. Stored reads all objects of a type through Other and turns each into a text chosen by the test. RefusedWhole takes that reading, calls Refused, takes it again, asserts that the two are equal and returns the message. Going through Other matters: Os still holds the rejected rename and the rejected new post in memory, so asking Os would mix pending work with stored work. Each call to Other creates a new object space, so the second reading cannot be answered from objects that the first one loaded.

A plain count would be shorter, but it would miss the rename in the example: one post before and one after, with a different name. Comparing whole objects is no better, because the two readings come from different object spaces and so probably yield different instances. A text per object catches additions, removals and changes to whatever the test chooses to show. It proves nothing about properties left out of the text or about other types, so the type and the text stay the caller's choice. I sort the texts ordinally because the query promises no order, and a mere reordering must not look like a change.

I leave Refused as it is rather than building the check into it. Several test classes call it with no argument, and it has no way of knowing which type they care about. It could try to collect the modified objects from the object space, but how those behave after a failed commit would still have to be checked, and every existing test would suddenly assert more than it says. A separate name keeps the stronger claim explicit. The optional object space is passed straight on to Refused, so a refusal in a second space works too, provided that space comes from the same Provider, since that is the store the readings use.

The tests should pin both directions. The first follows the example above: it expects 请选择部门 in the message and then states outright that the stored names are just 经理, so it does not lean only on the helper's own comparison. The second shows that the helper can fail at all. I do not want to fake a leaking commit, so I give it a text that differs at each reading: with one stored post the first reading is "0" and the second is "1", and the helper must throw an xUnit assertion exception. Without that case, a helper that compared nothing would pass unnoticed.

The supporting changes are small. The list type and the query operators need System.Collections.Generic and System.Linq. The new test class derives from StoreTest, so each of its tests starts with its own memory-only store and a single committed post really is the only one there. That assumes that opening the provider seeds no posts of its own, which is probably so, and the exact list in the first test would reveal it if not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Validation;
@@ -21,6 +23,12 @@
         protected ObjectSpace Other() { return Provider.CreateObjectSpace(); }
         protected T Reloaded<T>(T obj) { return Other().GetObject(obj); }
 
+        // One text for each T in the store, sorted, as a new object space reads them.
+        protected List<string> Stored<T>(Func<T, string> text)
+        {
+            return Other().GetObjects<T>().Select(text).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
         protected T New<T>(Action<T> init = null)
         {
             T o = Os.CreateObject<T>();
@@ -39,6 +47,40 @@
         protected string Refused(ObjectSpace os = null)
         {
             return Assert.Throws<ValidationException>(() => (os ?? Os).CommitChanges()).Message;
+        }
+
+        // Like Refused, but also fails when the texts of the stored T differ after the refusal.
+        protected string RefusedWhole<T>(Func<T, string> text, ObjectSpace os = null)
+        {
+            List<string> before = Stored(text);
+            string message = Refused(os);
+            Assert.Equal(before, Stored(text));
+            return message;
+        }
+    }
+
+    public class StoreTestTests : StoreTest
+    {
+        [Fact]
+        public void RefusedCommitLeavesStoreAsItWas()
+        {
+            Zhiwei head = Post("经理", Dept("总部"));
+            Os.CommitChanges();
+            head.Name = "主管";
+            Post("无部门", null);
+            Assert.Contains("请选择部门", RefusedWhole<Zhiwei>(z => z.Name));
+            Assert.Equal(new[] { "经理" }, Stored<Zhiwei>(z => z.Name));
+        }
+
+        // The text differs at each reading, as if the refused commit had changed the stored post.
+        [Fact]
+        public void RefusedWholeNoticesAChange()
+        {
+            Post("经理", Dept("总部"));
+            Os.CommitChanges();
+            Post("无部门", null);
+            int reading = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RefusedWhole<Zhiwei>(z => (reading++).ToString()); });
         }
     }
 
